The Finnish texts still show English and broken wording in several places. "Sivu 2 of 5" and "(0 to 4)" mix English into Finnish sentences. ColorGrid, box plot, bar join, RMS, colour line and offset captions are still English. The ColorGrid range error is entirely English. Open and close price values read as the commands "open" and "close". Zoom, depth and pie-explode status texts end in a doubled percent sign. The dataset caption shares its access key with the data source caption. Finnish users should see consistent Finnish text with unchanged format slots.

SetTexts first resets the shared Texts table to English and then overwrites individual members with Finnish values. The Finnish language selection runs this method, so whatever these assignments hold is what every dialog, gallery and status line shows once Finnish is chosen. Members that are assigned here but hold English text are worse than members left out. They look translated in the source, but the user still sees English.

Several assignments are in that state. PageOfPages is "Sivu {0} of {1}", so arguments 2 and 5 give "Sivu 2 of 5". SeriesDelete reads "Sarjan poisto: Indexin {0} arvo rajojen (0 to {1}) ulkopuolella.", which uses the English spelling "Indexin" and the English "to" inside the range. GalleryColorGrid is a half-and-half "VäriGrid". GalleryBoxPlot is "BoxPlot", GalleryHorizBoxPlot is "Horiz.BoxPlot" and GalleryBarJoin is "Bar Join". FunctionRMS is "Root Mean Sq.", ColorLineTool is "Color Line" and ValuesOffset is plain "Offset". CommanMsgMoving labels its two slots "Vaakasuuntainen.Offset" and "Pystysuuntainen.Offset", English with a stray dot. The very last assignment, ColorGridSeriesRangeExceed, is a wholly English sentence, so this error appears in English even though the method sets it.

Some entries are Finnish but carry the wrong sense. ValuesOpen is "Avaa" and ValuesClose is "Sulje". These are the imperative forms, the same form as a menu command, while ValuesHigh and ValuesLow are adjectives ("Korkea", "Matala"). For price values the natural Finnish labels are the quote nouns "Avaus", "Ylin", "Alin" and "Päätös". FunctionCount is "Lasku", which a Finnish reader takes as a calculation or an invoice rather than a count, so "Lukumäärä" is the word to use. CommanMsgNormalPieLabel ends in the run-together misspelling "irroittaaksesisen", which should read "irrottaaksesi sen".

The percent signs are a real display fault. The header describes these values as composite format strings with {0} and {1} slots. In composite formatting only curly braces are special, and a percent sign passes through unchanged. "Zoomaa: {0} %%" with 150 therefore probably comes out as "Zoomaa: 150 %%", with two percent signs. The same holds for CommanMsgDepthing "3D: {0} %%" and CommanMsgPieExploding "Viipale: {0} irrotettu: {1} %%". The doubling looks like a habit from printf-style escaping that does not apply here. While I touch CommanMsgZooming, I also change "Zoomaa" to the noun "Zoomaus". CommanMsgZoom keeps "Zoomaa" as the command, and the status line then matches "Pyöritys" in the rotating message.

There is also an access-key clash. DataSet is "Dataset" and AskDataSet is "&Dataset:", two lines before AskDataSource "&Datan alkuperä:". Both labels use D as their access key, so on a form that shows both, the key cannot reach both fields. Translating the dataset captions to "Tietojoukko" and "&Tietojoukko:" gives them T and removes the clash. SingleRecord, which sits between them, has no ampersand and is unaffected.

I fix the values themselves rather than work around them elsewhere. Deleting the English-looking assignments would only bring back the English defaults, which is no better. Collapsing "%%" at the point where status messages are formatted would change behaviour for every language that shares that code, and it would leave the Finnish source still wrong. The fault is in the Finnish strings, so the Finnish strings are where it is corrected.

For the English connectors I pick the plain Finnish conventions. "Sivu {0} / {1}" is how Finnish page counters are usually written, and a dash is the normal way to write a numeric range, so SeriesDelete becomes "(0 - {1})". I also correct "Indexin" to "Indeksin", the spelling used by AnswerVectorIndex and SeriesTextFieldZero. In each case the slots stay exactly as they were, in the same order. SeriesDelete still has {0} and {1}, PageOfPages still has {0} and {1}, and CommanMsgMoving still has {0} then {1}, each after its own label. Code that passes arguments positionally therefore keeps working, and none of these strings gains a slot that would make the formatting call ask for more arguments than it supplies.

Two concrete before-and-after pairs show the effect. Today SeriesDelete formatted with 7 and 4 gives "Sarjan poisto: Indexin 7 arvo rajojen (0 to 4) ulkopuolella.". Afterwards it gives "Sarjan poisto: Indeksin 7 arvo rajojen (0 - 4) ulkopuolella.". Today CommanMsgPieExploding with 3 and 40 gives "Viipale: 3 irrotettu: 40 %%". Afterwards it gives "Viipale: 3 irrotettu: 40 %". The comments above both entries quote example output, so they have to change with the values. The SeriesDelete comment gets the new text, and the pie comment now quotes the full result instead of saying "followed by the rest of the literal text".

For the gallery and tool captions I choose terms that fit the neighbouring entries. GalleryColorGrid becomes "Väriruudukko", in line with "Ei ruudukkoa" for NoGrid, and the ColorGrid range error uses the same word: "Arvot ylittävät säännöllisen väriruudukon sallitun alueen". The two texts then describe the same series with the same term. GalleryBoxPlot becomes "Laatikko-jana" and GalleryHorizBoxPlot "Vaakalaatikko-jana", built like "Vaakapylväs" and "Vaakaviiva". GalleryBarJoin becomes "Yhdistetyt pylväät". ColorLineTool becomes "Väriviiva", next to "Värinauha" for the colour band. FunctionRMS becomes "Neliöll. keskiarvo", which is the Finnish name for a root mean square, shortened the way "Exp.liuk.keskia." is. ValuesOffset and the moving status both become forms of "siirtymä", so the offset is named the same way in the value list and in the status line.

Acronyms and technical names stay as they are. MACD, ADX and "Stokastinen" sit in the same block as FunctionRMS and FunctionCount and are already correct. Changing them would be churn, not translation.

The last assignment in the file uses spaces around "=", unlike every other line. Since I rewrite that line anyway, I bring it into the common style. The comment above it stays true, because it is still the final assignment and members not set here still keep the English value. I extend the comment to say the wording matches GalleryColorGrid.

Nothing else about the method changes. SetTexts keeps its name and signature, so the existing FinnishConst.SetTexts() call compiles and behaves as before apart from the new texts. No Texts member is renamed or added. All new values only use characters the file already uses elsewhere, such as ä and ö, so the file's encoding handles them. Running SetTexts twice still resets to English and reapplies the same Finnish values. Every change is caller-visible text only: DataSet, AskDataSet, PageOfPages, SeriesDelete, GalleryColorGrid, GalleryBoxPlot, GalleryHorizBoxPlot, GalleryBarJoin, FunctionRMS, FunctionCount, ValuesOpen, ValuesHigh, ValuesLow, ValuesClose, ValuesOffset, CommanMsgMoving, CommanMsgZooming, CommanMsgDepthing, CommanMsgNormalPieLabel, CommanMsgPieExploding, ColorLineTool and ColorGridSeriesRangeExceed.

A test should run the Finnish setup and then check these members directly. String.Format(Texts.PageOfPages, 2, 5) should equal "Sivu 2 / 5", and String.Format(Texts.CommanMsgZooming, 150) should equal "Zoomaus: 150 %". String.Format(Texts.SeriesDelete, 7, 4) should return the dashed range without throwing. The test should also assert that none of the three status texts contains "%%", and that AskDataSet and AskDataSource have different characters after their ampersands. Each such check fails against the present values and passes against the new ones. One more check that PageOfPages, SeriesDelete and CommanMsgMoving still contain exactly the slots {0} and {1} guards the positional arguments that callers probably rely on.

@@ -149,8 +149,10 @@
 			Texts.None="(ei mitään)";
 			Texts.CheckPointerSize="Osoittimen koon tulee olla nollaa suurempi";
 			Texts.About="TeeChart'ista...";
-			Texts.DataSet="Dataset";
-			Texts.AskDataSet="&Dataset:";
+			// The ampersand makes T the access key, so this caption no longer shares D with
+			// AskDataSource below.
+			Texts.DataSet="Tietojoukko";
+			Texts.AskDataSet="&Tietojoukko:";
 			Texts.SingleRecord="Yksittäinen tietue";
 			Texts.AskDataSource="&Datan alkuperä:";
 			Texts.Summary="Yhteenveto";
@@ -193,8 +195,9 @@
 			Texts.CustomAxesEditor="Muokkaa ";
 			Texts.Series="Sarjaa";
 			Texts.SeriesList="Sarjaa...";
-			// Two slots. For example, arguments 2 and 5 give "Sivu 2 of 5".
-			Texts.PageOfPages="Sivu {0} of {1}";
+			// Two slots. For example, arguments 2 and 5 give "Sivu 2 / 5". The slash replaces the
+			// English word "of".
+			Texts.PageOfPages="Sivu {0} / {1}";
 			Texts.FileSize="{0} tavua";
 			Texts.First="Ensimmäinen";
 			Texts.Prior="Edellinen";
@@ -255,9 +258,9 @@
 			Texts.CanNotCreateTempChart="Ei voi luoda Temp-tiedostoa";
 			// {0} is the only slot and sits at the very end of the message.
 			Texts.CanNotEmailChart="Ei voi lähettää TeeChart'ia sähköpostissa. Mapi Virhe: {0}";
-			// Two slots. For example, arguments 7 and 4 produce "...Indexin 7 arvo rajojen (0 to
-			// 4) ulkopuolella."
-			Texts.SeriesDelete="Sarjan poisto: Indexin {0} arvo rajojen (0 to {1}) ulkopuolella.";
+			// Two slots. For example, arguments 7 and 4 produce "...Indeksin 7 arvo rajojen (0 -
+			// 4) ulkopuolella." The dash replaces the English word "to".
+			Texts.SeriesDelete="Sarjan poisto: Indeksin {0} arvo rajojen (0 - {1}) ulkopuolella.";
 			Texts.AsJPEG="JPEG:inä";
 			// Each of these image filters is one description|pattern pair. Every filter must keep
 			// an even number of '|'-separated parts to stay valid for FileDialog.Filter.
@@ -297,10 +300,10 @@
 			Texts.GalleryWaterFall="Vesiputous";
 			Texts.GalleryWindRose="Tuuliruusu";
 			Texts.GalleryClock="Kello";
-			Texts.GalleryColorGrid="VäriGrid";
-			Texts.GalleryBoxPlot="BoxPlot";
-			Texts.GalleryHorizBoxPlot="Horiz.BoxPlot";
-			Texts.GalleryBarJoin="Bar Join";
+			Texts.GalleryColorGrid="Väriruudukko";
+			Texts.GalleryBoxPlot="Laatikko-jana";
+			Texts.GalleryHorizBoxPlot="Vaakalaatikko-jana";
+			Texts.GalleryBarJoin="Yhdistetyt pylväät";
 			Texts.GallerySmith="Smith";
 			Texts.GalleryPyramid="Pyramidi";
 			Texts.GalleryMap="Kartta";
@@ -329,11 +332,12 @@
 			Texts.FunctionCumulative="Kertymä";
 			Texts.FunctionStdDeviation="Std.poikkeama";
 			Texts.FunctionBollinger="Bollinger";
-			Texts.FunctionRMS="Root Mean Sq.";
+			Texts.FunctionRMS="Neliöll. keskiarvo";
 			Texts.FunctionMACD="MACD";
 			Texts.FunctionStochastic="Stokastinen";
 			Texts.FunctionADX="ADX";
-			Texts.FunctionCount="Lasku";
+			// Names a count of values. "Lasku" would read as a calculation or an invoice.
+			Texts.FunctionCount="Lukumäärä";
 			Texts.LoadChart="Avaa TeeChart...";
 			Texts.SaveChart="Tallenna TeeChart...";
 			Texts.TeeFiles="TeeChart Pro-tiedostot";
@@ -345,11 +349,13 @@
 			Texts.CannotLoadChartFromURL="Virhekoodi: {0} kaaviota ladatessa URLstä: {1}";
 			Texts.CannotLoadSeriesDataFromURL="Virhekoodi: {0} sarjan dataa ladatessa URLstä: {1}";
 			Texts.ValuesDate="Päiväys";
-			Texts.ValuesOpen="Avaa";
-			Texts.ValuesHigh="Korkea";
-			Texts.ValuesLow="Matala";
-			Texts.ValuesClose="Sulje";
-			Texts.ValuesOffset="Offset";
+			// Price values use the nouns of Finnish market quotes. "Avaa" and "Sulje" are
+			// commands to open and close, the form used for menu and button texts.
+			Texts.ValuesOpen="Avaus";
+			Texts.ValuesHigh="Ylin";
+			Texts.ValuesLow="Alin";
+			Texts.ValuesClose="Päätös";
+			Texts.ValuesOffset="Siirtymä";
 			Texts.ValuesStdError="StdVirhe";
 			Texts.Grid3D="3D hila";
 			Texts.LowBezierPoints="Bezier-pisteiden määrän tulee olla > 1";
@@ -364,11 +370,13 @@
 			Texts.CommanMsgRotating="Pyöritys: {0}° Nousu: {1}°";
 			Texts.CommanMsgRotate="Pyöritä";
 			// Two slots, each preceded by its own label, so both arguments must be supplied.
-			Texts.CommanMsgMoving="Vaakasuuntainen.Offset: {0} Pystysuuntainen.Offset: {1}";
+			Texts.CommanMsgMoving="Vaakasiirtymä: {0} Pystysiirtymä: {1}";
 			Texts.CommanMsgMove="Siirrä";
-			Texts.CommanMsgZooming="Zoomaa: {0} %%";
+			// A single percent sign. Composite formatting treats only curly braces specially, so
+			// "%%" would show up as two percent signs after the argument.
+			Texts.CommanMsgZooming="Zoomaus: {0} %";
 			Texts.CommanMsgZoom="Zoomaa";
-			Texts.CommanMsgDepthing="3D: {0} %%";
+			Texts.CommanMsgDepthing="3D: {0} %";
 			Texts.CommanMsgDepth="Syvyys";
 			Texts.CommanMsgChart="Kaavio";
 			Texts.CommanMsgPanel="Taulu";
@@ -377,10 +385,9 @@
 			Texts.CommanMsgZoomLabel="Vedä {0} zoomataksesi";
 			Texts.CommanMsgDepthLabel="Vedä {0} muuttaaksesi 3D kokoa";
 			Texts.CommanMsgNormalLabel="Vedä vasemmalla painikkeella zoomataksesi, oikealla vierittääksesi";
-			Texts.CommanMsgNormalPieLabel="Vedä piirakan viipaletta irroittaaksesisen";
-			// Two slots. For example, arguments 3 and 40 give "Viipale: 3 irrotettu: 40" followed
-			// by the rest of the literal text.
-			Texts.CommanMsgPieExploding="Viipale: {0} irrotettu: {1} %%";
+			Texts.CommanMsgNormalPieLabel="Vedä piirakan viipaletta irrottaaksesi sen";
+			// Two slots. For example, arguments 3 and 40 give "Viipale: 3 irrotettu: 40 %".
+			Texts.CommanMsgPieExploding="Viipale: {0} irrotettu: {1} %";
 			Texts.TriSurfaceLess="Pisteiden määrän tulee olla >= 4";
 			Texts.TriSurfaceAllColinear="Kaikki datapisteet kolineaarisia";
 			Texts.TriSurfaceSimilar="Samanlaiset pisteet - ei voi suorittaa";
@@ -396,7 +403,7 @@
 			Texts.DrawLineTool="Piirrä viiva";
 			Texts.NearestTool="Lähin piste";
 			Texts.ColorBandTool="Värinauha";
-			Texts.ColorLineTool="Color Line";
+			Texts.ColorLineTool="Väriviiva";
 			Texts.RotateTool="Pyöritä";
 			Texts.ImageTool="Kuva";
 			Texts.MarksTipTool="Merkkivihjeet";
@@ -455,8 +462,9 @@
 			Texts.OpportunityValues="OpportunityValues";
 			Texts.QuoteValues="QuoteValues";
 			// The last assignment in the method. Any Texts member not assigned anywhere here keeps
-			// the English value set by the first call.
-			Texts.ColorGridSeriesRangeExceed = "Values exceed allowed range for regular ColorGrid";
+			// the English value set by the first call. The color grid is named with the same word
+			// as in GalleryColorGrid.
+			Texts.ColorGridSeriesRangeExceed="Arvot ylittävät säännöllisen väriruudukon sallitun alueen";
 		}
 	}
 }
